Road pieces that RoadCreator moves onto the "OverRoad" sorting layer never come back from it. CleanUp puts the physics layer back to "Road", but the road sprites and props keep the raised sorting layer. A pooled piece that is reused later therefore draws over the track while colliding as an ordinary road. Pieces need a proper way to return to their normal layers: sprites as the prefab had them, props and physics on a home layer. Designers should be able to set that home layer in the inspector and be warned when it names no existing layer.

ChangeSortLayer does two jobs at once. It sets the sortingLayerName of every sprite in perfectRoads and normalRoads and forwards the name to propsRandom. It then reuses the same string as the physics layer through LayerMask.NameToLayer. RoadCreator probably calls it with "OverRoad" on level-changer pieces so they draw above the rest of the track. Nothing undoes it. CleanUp's only layer line is gameObject.layer = LayerMask.NameToLayer("Road"). That resets the physics layer and leaves every sprite and prop on whatever sorting layer was last assigned.

Take a concrete case. Suppose a turn's sprites sit on "Road" in the prefab, and RoadCreator calls ChangeSortLayer("OverRoad") on it. The sprites, the props and the physics layer all become "OverRoad". When the piece goes back to the pool, CleanUp moves the physics layer back to "Road". The sprites and props stay on "OverRoad". The next time the pool hands the piece out, Init runs HandlePerfectRoad, which only touches alpha and enabled. So the piece shows up as a plain road that renders above its neighbours. The class summary promises that CleanUp resets a piece before it returns to the pool, and for sorting layers that promise does not hold.

I want the piece to remember where its sprites were before the first change and to offer a public way back. CleanUp will use that way back. RoadCreator will be able to use it too if it ever wants to lower a piece mid-run. I also want the hard-coded "Road" to become a serialized string, defaultSortingLayer, whose default is "Road". Pieces that never touch it then behave exactly as today, while a prefab can name a different home layer.

One alternative is to have RestoreSortLayer simply call ChangeSortLayer(defaultSortingLayer). That is one line, but it is wrong for any sprite whose prefab layer differs from the default. A decorative overlay might sit on its own sorting layer, and it would be flattened onto the home layer. Recording the actual sortingLayerName of each renderer is more faithful. The capture goes into a Dictionary<SpriteRenderer, string>, and System.Collections.Generic is already imported for the existing lists.

Capture happens inside ChangeSortLayer, just before the renderers are overwritten, and only when no change is pending. I track that with a new read-only property, IsSortLayerChanged. It becomes true at the end of ChangeSortLayer and false again when the layers are restored. A second ChangeSortLayer call before a restore must not capture "OverRoad" as the original. With this rule, two raises followed by one restore still land on the prefab layers. Capturing again after every restore, rather than only once per lifetime, means a layer set on the prefab or by other code between uses is respected.

Props are the awkward part. PropsRandom only offers ChangeSortingLayer(string), so the original layer of the props cannot be read back. RestoreSortLayer sends them to defaultSortingLayer. That is probably where they live on most prefabs, given that the physics and sorting names are already treated as one. I say so in the comment on the field, so a designer knows the value must suit the props as well. When no change is pending, the props are not touched at all. A piece that never went to "OverRoad" therefore sees nothing new for its props on CleanUp.

The physics layer is set to defaultSortingLayer on every restore, pending change or not. That keeps the current guarantee that every piece leaving CleanUp is on the "Road" physics layer. In the default case the line is equivalent to today's. A missing name still produces the same -1 that the literal would, so I add no runtime guard there and do not change how such a failure surfaces.

A configurable string invites typos, so I add an OnValidate check. It runs in the editor when the field changes, not during play. It warns when the name is not a valid sorting layer, using SortingLayer.IsValid on SortingLayer.NameToID, and when LayerMask.NameToLayer returns a negative index. Both lists have to contain the name, which matches the requirement ChangeSortLayer's own comment already states. The warnings pass the object as context so that clicking them selects the prefab.

In CleanUp, the single layer assignment becomes a call to RestoreSortLayer. It stays at the same position, after the collider is re-enabled and before isActivePin and ScaleNormal, so the order of the other resets is unchanged. CleanUp is public and RoadTurn overrides it, presumably calling base. The restore then happens for turns too, without touching that class.

RestoreSortLayer is virtual, like ChangeSortLayer, so a subclass that paints extra renderers in its own override can restore them as well. If a subclass override of ChangeSortLayer skips base, IsSortLayerChanged stays false. Restore then only sets the physics layer, which is exactly today's behaviour for that subclass.

The restore iterates over the dictionary, not over the two serialized lists, so it touches exactly the renderers that were captured. If the lists ever changed at runtime, restoring would not write layers onto sprites that were never lowered by this code. A null entry in either list already breaks HandlePerfectRoad and ChangeSortLayer with a null reference. As a dictionary key it would throw instead, so I add no special handling and keep the same expectation that the lists are filled.

The class summary says CleanUp resets the piece, and that statement is now true for sorting layers too. I extend it with one clause naming ChangeSortLayer, so readers know the pool takes care of the overlay state. The comment on ChangeSortLayer about the shared layer name stays accurate.

Here are the numbers for the default prefab. Before: ChangeSortLayer("OverRoad"), then CleanUp, gives sprites on "OverRoad", props on "OverRoad" and a physics layer of NameToLayer("Road"). After: the same sequence gives sprites back on "Road" as captured, props on "Road", a physics layer of NameToLayer("Road"), and IsSortLayerChanged false. For a piece never raised, both versions produce only the physics layer assignment to "Road".

Tests should pin down several cases. Raising and then cleaning up restores each renderer's original name. Raising twice with different names and restoring once returns to the prefab layer, not the first raised one. A restore with nothing pending leaves the sprite layers alone and still sets the physics layer. IsSortLayerChanged flips true after a change and false after a restore. A prefab with a non-default defaultSortingLayer ends up on that physics layer after CleanUp. An editor test can also assign a bogus name and expect the two warnings from OnValidate.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base for pooled road pieces. Init prepares a piece for each use, and CleanUp resets it before it
-/// goes back to the pool.
+/// goes back to the pool, including any sorting layer set through ChangeSortLayer.
 /// </summary>
 public abstract class RoadObject : PoolableObject
 {
@@ -17,6 +17,13 @@
 
     [SerializeField] private BoxCollider2D enterCollider;
 
+    // Layer the piece returns to when its sort layer is restored. It is used as the physics layer
+    // and as the sorting layer for props, so it must exist in both lists and suit the props.
+    [SerializeField] private string defaultSortingLayer = "Road";
+
+    // Sorting layer each road sprite had before the pending ChangeSortLayer call.
+    Dictionary<SpriteRenderer, string> originalSortingLayers;
+
     public Pin Pin;
 
     public UnityEngine.Events.UnityAction<RoadObject, Car> OnCarEntered;
@@ -24,6 +31,11 @@
     public bool IsLevelChangerMid { get; set; }
     public bool IsLevelChangerBegin { get; set; }
     public int RoadCount { get; set; }
+
+    /// <summary>
+    /// True while the piece is on a sorting layer set by ChangeSortLayer and not yet restored.
+    /// </summary>
+    public bool IsSortLayerChanged { get; private set; }
     List<RubyItem> activeRubies;
     public PropsRandom propsRandom;
 
@@ -59,12 +71,29 @@
             Gizmos.DrawWireSphere(GetPerfectPoint().position, GetPerfectEndPointDistance());
         }
     }
+    /// <summary>
+    /// Warns in the editor when the default layer is missing from the sorting or physics layers.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!SortingLayer.IsValid(SortingLayer.NameToID(defaultSortingLayer)))
+        {
+            Debug.LogWarning(name + ": '" + defaultSortingLayer + "' is not a sorting layer.", this);
+        }
+        if (LayerMask.NameToLayer(defaultSortingLayer) < 0)
+        {
+            Debug.LogWarning(name + ": '" + defaultSortingLayer + "' is not a physics layer.", this);
+        }
+    }
+
     public override void CleanUp()
     {
         // Listeners are dropped so a reused piece does not report to the previous owner.
         OnCarEntered = null;
         enterCollider.enabled = true;
-        gameObject.layer = LayerMask.NameToLayer("Road");
+        // Sprites, props and the physics layer go back to where they were before any
+        // ChangeSortLayer call, so a reused piece does not keep drawing over the track.
+        RestoreSortLayer();
         isActivePin = false;
         ScaleNormal();
         if (activeRubies != null)
@@ -247,6 +276,12 @@
 
     public virtual void ChangeSortLayer(string sortingLayer)
     {
+        // The original layers are captured only when no change is pending, so a second change
+        // before a restore still returns the sprites to their prefab layers.
+        if (!IsSortLayerChanged)
+        {
+            CaptureSortingLayers();
+        }
         foreach (SpriteRenderer spriteRenderer in perfectRoads)
         {
             spriteRenderer.sortingLayerName = sortingLayer;
@@ -262,6 +297,46 @@
         // The sorting layer name is reused as the physics layer name, so it must exist in both
         // lists.
         gameObject.layer = LayerMask.NameToLayer(sortingLayer);
+        IsSortLayerChanged = true;
+    }
+
+    /// <summary>
+    /// Undoes ChangeSortLayer. The road sprites go back to the layers they had before it, and the
+    /// props go to defaultSortingLayer. The physics layer is set to defaultSortingLayer even when
+    /// no change is pending, so every restored piece ends up on it.
+    /// </summary>
+    public virtual void RestoreSortLayer()
+    {
+        if (IsSortLayerChanged)
+        {
+            foreach (KeyValuePair<SpriteRenderer, string> entry in originalSortingLayers)
+            {
+                entry.Key.sortingLayerName = entry.Value;
+            }
+            if (propsRandom != null)
+            {
+                propsRandom.ChangeSortingLayer(defaultSortingLayer);
+            }
+            IsSortLayerChanged = false;
+        }
+        gameObject.layer = LayerMask.NameToLayer(defaultSortingLayer);
+    }
+
+    void CaptureSortingLayers()
+    {
+        if (originalSortingLayers == null)
+        {
+            originalSortingLayers = new Dictionary<SpriteRenderer, string>();
+        }
+        originalSortingLayers.Clear();
+        foreach (SpriteRenderer spriteRenderer in perfectRoads)
+        {
+            originalSortingLayers[spriteRenderer] = spriteRenderer.sortingLayerName;
+        }
+        foreach (SpriteRenderer spriteRenderer in normalRoads)
+        {
+            originalSortingLayers[spriteRenderer] = spriteRenderer.sortingLayerName;
+        }
     }
 
     public virtual string GetSortingLayerName()
